The YES bank verification reply is parsed so strictly that genuine outcomes get lost. A stray trailing pair, a pair without '=', a repeated key or a missing flag sends the customer to the generic error page. Trailing whitespace on the flag can mark a real success as a failed verification. Every well-formed reply should be read, and any reply without a success flag should be reported as a failed verification.

When dual verification is on, the page reposts the form to the bank and reads the whole reply into sRespq. It splits the reply on '&', splits each piece on '=' and builds a dictionary with ToDictionary taking y[0] and y[1]. This is fragile in several ways. A piece with no '=', such as a line break after a trailing '&', has no y[1] and throws IndexOutOfRangeException. A repeated key makes ToDictionary throw. A value that contains '=' is cut to the text up to its next '='. The check then indexes keyValue["flgSuccess"] directly, so a reply without that key throws KeyNotFoundException instead of reaching the failure branch. The failure message indexes keyValue["fldMerchRefNbr"] in the same way. Every one of these exceptions lands in the catch block and redirects to Error.aspx, so the customer never sees the outcome of a payment the bank actually answered. The values are also compared untrimmed, so "S" followed by a line break does not equal "S".

I want one small private parser that handles the reply format in one place. It splits each pair at its first '=' only, trims key and value, skips pieces with no key or no '=', and keeps the first value of a repeated key. I prefer this to patching the LINQ expression with more lambdas, because the rules are then easy to read and test. The lookups switch to TryGetValue. A missing flgSuccess leaves the flag null, the comparison with "S" fails, and the existing failure text is shown. A missing fldMerchRefNbr concatenates as an empty string rather than throwing. The `!= null` half of the old test adds nothing once the value comes from TryGetValue, so I compare with "S" alone. The verification rule itself does not change: only the exact value "S" lets the response be processed.

Here are two examples. For the reply "fldMerchRefNbr=123&flgSuccess=S\r\n", today the flag is "S\r\n", the test fails and the user reads "Transaction Verification Failed" with reference 123. With the parser the flag is "S" and the bank response is processed. For the reply "flgSuccess=F&fldMerchRefNbr=123&\r\n", the last piece has no '=', so today the page throws and redirects to Error.aspx. With the parser that piece is skipped and the failure message shows reference 123.

Other paths stay as they are. An empty reply still leaves the controls unset. A network or URL problem still ends on Error.aspx through the outer catch. The unverified branch is untouched. The comments above the parsing that describe the throwing behaviour become false, so I rewrite them to say what the parser now does. The reference number shown in the failure text is now trimmed, which changes only its leading and trailing whitespace.

A test should pin down four cases: a trailing line break after the last value, a trailing '&' with nothing after it, a repeated flgSuccess where the first value decides, and a reply with no flgSuccess, which must produce the failure message and not a redirect. It should also check that a value containing '=' keeps the full text after the first '='.

@@ -88,14 +88,14 @@
                         // An empty reply leaves both status controls unset and raises no error.
                         if (sRespq != "")
                         {
-                            string[] arrResp = sRespq.Split('&');
-                            // A pair without '=' or a repeated key throws and leads to Error.aspx.
-                            // A value containing '=' keeps only its text before the first '='.
-                            Dictionary<string, string> keyValue = arrResp.Select(x => x.Split('=')).ToDictionary(y => y[0], y => y[1]);
-
-                            // A missing flgSuccess key throws KeyNotFoundException rather than
-                            // reaching the else branch.
-                            if (keyValue["flgSuccess"] != null && keyValue["flgSuccess"] == "S")
+                            // Pairs without '=' are skipped, a repeated key keeps its first value and
+                            // a value keeps everything after its first '='. Keys and values are trimmed.
+                            Dictionary<string, string> keyValue = ParseReconciliationResponse(sRespq);
+                            string strSuccessFlag;
+                            keyValue.TryGetValue("flgSuccess", out strSuccessFlag);
+
+                            // A missing flgSuccess key counts as a failed verification.
+                            if (strSuccessFlag == "S")
                             {
                                 // A bank that returns by GET sends no form fields, so the query
                                 // string is processed instead.
@@ -111,7 +111,9 @@
                             }
                             else
                             {
-                                lblTransactionStatus.InnerText = "Transaction Verification Failed \r\nTransaction Reference No : " + keyValue["fldMerchRefNbr"];
+                                string strMerchRefNbr;
+                                keyValue.TryGetValue("fldMerchRefNbr", out strMerchRefNbr);
+                                lblTransactionStatus.InnerText = "Transaction Verification Failed \r\nTransaction Reference No : " + strMerchRefNbr;
                             }
                         }
                         objBinaryReader.Close();
@@ -185,5 +187,31 @@
 
             return strBankURL;
         }
+
+        /// <summary>
+        /// Splits the bank's reconciliation reply into key/value pairs. Each pair is split at its
+        /// first '=' only, keys and values are trimmed, pairs without a key or '=' are skipped and
+        /// the first occurrence of a repeated key wins.
+        /// </summary>
+        private Dictionary<string, string> ParseReconciliationResponse(string strResponse)
+        {
+            Dictionary<string, string> keyValue = new Dictionary<string, string>();
+            foreach (string strPair in strResponse.Split('&'))
+            {
+                int iPos = strPair.IndexOf('=');
+                if (iPos <= 0)
+                {
+                    continue;
+                }
+
+                string strKey = strPair.Substring(0, iPos).Trim();
+                if (strKey != string.Empty && !keyValue.ContainsKey(strKey))
+                {
+                    keyValue.Add(strKey, strPair.Substring(iPos + 1).Trim());
+                }
+            }
+
+            return keyValue;
+        }
     }
 }
